Rebuilding the menu weapons while the menu is already open does not handle the previous models reliably. If the old secondary becomes the new primary and the new secondary has to be loaded, the weapon just put on the anchor is pulled off it again. If the replacement comes from the pool, the old model stays hidden on the anchor and never goes back. Without a pool, hidden models pile up with every rebuild. Both slots should follow the same rules: replaced models return to the pool, or are destroyed when there is none, and the chosen weapons always end up on the anchor.

The weapon building in `create_weapons` is written out twice, once for the primary slot and once for the secondary. Each copy looks the resource path up in the pool, reuses a live entry, drops a dead one, and otherwise instantiates the prefab and registers it. What each copy does with the model that was in the slot before is tangled into only one of those branches, and that is where things go wrong.

The method does not run only once per menu visit: the storekit code also calls `create_weapons()` on a menu object that already exists. So `arma_primaria` and `arma_secundaria` can already hold models when it starts, and the ids may have changed since those models were chosen. All it does up front about the previous models is `SetActive(false)`.

The worst case is a weapon moving from one slot to the other. Say the primary id is 0 and the secondary id is 1, both pooled, and the ids become primary 1 and secondary 2, with weapon 2 not yet in the pool. The primary half finds weapon 1 in the pool, stores it in `arma_primaria` and places it on `arma_pos_ref`. The secondary half finds nothing, so `arma_secundaria` still refers to weapon 1, and before loading weapon 2 it calls `SetParent(myalloc.transform)` on that object. The weapon that has just become the primary is now a child of the pool.

`SetParent` keeps the world position, so the model may look right at that moment, which makes the fault easy to miss. It is no longer under the anchor, though, so it will not follow if the anchor moves. The anchor probably does move with the avatar, so this matters on the menu itself and not only for tidiness.

The second hole is the opposite one. Take primary 0 changing to 3, with 3 already pooled and the secondary staying at 1. The pooled branch overwrites `arma_primaria` with weapon 3 straight away, and weapon 0 stays inactive under `arma_pos_ref` with no field referring to it. `OnDestroy` hands over only the two current fields, so weapon 0 probably dies with the scene while its pool entry stays behind as a destroyed reference. A later lookup then has to drop the entry and load the prefab again, which defeats the point of the pool. The dead-entry branch loses the previous model in the same way, because the field is overwritten before anyone checks whether the entry is alive.

The third hole is a menu with no `AllocateObjects` in the scene. The move to the pool is guarded by `myalloc`, so without one the old model is hidden and then forgotten. Each rebuild instantiates two new models and leaves the last two inactive under the anchor.

All three share one cause: the old model is given up per slot, in the middle of finding its replacement, after the other slot may already have claimed the same object. The remedy is to separate the phases. Both current models are released before either slot looks anything up. After that, no step takes a model off the anchor, so whatever a slot places there stays there.

I could patch each copy instead, for example by comparing `arma_secundaria` with `arma_primaria` before moving it and adding a move to the pooled branch. That needs the same conditions in four branches, and the two copies would have to be kept in step by hand. With release first, swapping slots stops being a special case, and the lookup and creation only need to exist once. So `releaseWeapon` hides a model and gives it up, `obtainWeapon` finds or creates one by id, and `placeWeapon` puts it on the anchor.

Running the first example again: weapons 0 and 1 are hidden and moved under the pool. The primary slot then gets weapon 1 back from the pool and places it, and the secondary slot loads weapon 2, registers it and places it. Both end up under `arma_pos_ref`, and weapon 0 is inactive under the pool. In the second example weapon 0 also goes to the pool, weapon 3 is placed as primary, and weapon 1 goes to the pool and comes straight back. That round trip costs a reparent, but `placeWeapon` resets the local position, rotation and scale, so nothing is carried over from it.

Without a pool the released model is destroyed, since nothing can reuse it. The one thing to watch is `calabaza`, which is parented to the primary model and would go with it. `Destroy` only takes effect after the current frame's update, and `create_weapons` reparents `calabaza` to the new primary within the same call, so it gets away in time. That dependency is easy to break, so it gets a comment where the reparenting happens. A model assigned to a slot in the inspector is destroyed in the same way on the first build without a pool, whereas today it is only hidden.

I keep the field assignment separate from the placement, as `arma_primaria = obtainWeapon(...)` followed by `placeWeapon(arma_primaria)`. Today the field already holds the new model when `SynchWithAvatar` runs, and that component may well read the menu's current weapon. A single helper that placed the model before returning it would quietly reverse that order. Whether `WeaponPrefabData` does anything to the avatar when it is destroyed still has to be checked, because a pool-less rebuild now destroys the old one shortly after the new one has synchronised.

The pool contract stays as it is. The key is still the resource path, `addobject` is still called with the same model and name, `Pooled` is still set only on models that are registered, and a destroyed entry is still removed from both lists at the same index so they stay parallel. `placeWeapon` activates freshly created models as well as reused ones. For a prefab saved active that changes nothing, and it spares the shared path a distinction between the two cases.

`OnDestroy` should hand models over through the same `returnToPool` that the release step uses, so the handover is defined once. I leave it without a `SetActive(false)`: it only reparents today, and hiding models while leaving the scene is a different question. `returnToPool` does nothing for a missing model or a missing pool, which matches the checks there now. Its result tells `releaseWeapon` whether it still has to destroy the model.

The tests should pin the slot move first: build with ids 0 and 1, switch to 1 and 2 with 2 unpooled, build again, and check that both fields' transforms have `arma_pos_ref` as parent. Next, replace the primary with an already pooled weapon and check that the old one is inactive under the pool. Then rebuild twice without a pool, wait a frame, and check that only two models remain under the anchor and that `calabaza` is still alive under the current primary. Equal ids in both slots deserve a case too: with a pool both fields share one object, and releasing it twice must do no harm.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu scene. Awake loads statistics, language and the pool. Start restores saved
  * settings and sets up extreme, tutorial and zombie-event state, runs the gift, reward and offer
- * logic, and builds the two menu weapon models from a scene pool or from Resources. The selected
+ * logic, and builds the two menu weapon models from a scene pool or from Resources. Building them
+ * again first gives the previous models back to the pool, or destroys them without one. The selected
  * weapon id lives in static WeaponsManager state. show_firstweapon and show_secondweapon swap
  * which model and avatar animation are visible, then refresh the stat labels through
  * updateWeaponTexts. Button handlers save the weapon choice and load other scenes, and OnDestroy
@@ -52,7 +53,8 @@
 
 	/// <summary>
 	/// Scene pool found in Awake. Its name list and object list are parallel and matched by index.
-	/// When it is null, weapons are always instantiated fresh and never registered.
+	/// When it is null, weapons are always instantiated fresh and never registered, and a replaced
+	/// model is destroyed because nothing could reuse it.
 	/// </summary>
 	private AllocateObjects myalloc;
 
@@ -91,11 +93,10 @@
 	}
 
 	/// <summary>
-	/// Builds the primary and secondary menu models for the saved weapon ids. For each one it looks
-	/// up the pool by resource path ("Prefabs/&lt;name&gt;_menu") and reuses a live entry.
-	/// Otherwise it instantiates the prefab, registers it in the pool, marks it pooled and places
-	/// it on the anchor. Must run before the show methods and updateWeaponTexts, which dereference
-	/// both models.
+	/// Builds the primary and secondary menu models for the saved weapon ids. Both current models
+	/// are released first. Each slot then takes its model from the pool, or from Resources when the
+	/// pool has no live one, and places it on the anchor. Must run before the show methods and
+	/// updateWeaponTexts, which dereference both models.
 	/// </summary>
 	public void create_weapons()
 	{
@@ -109,101 +110,18 @@
 			WeaponsManager.id_arma_secundaria = SaveLoadData.loadInt("id_arma_secundaria", 1);	
 		}
 
-		// The current models are hidden first, so only the newly chosen ones are re-enabled below.
-		if(arma_primaria != null) arma_primaria.SetActive(false);
-		if(arma_secundaria != null) arma_secundaria.SetActive(false);
-
-		string prefabweapon_name1 = "Prefabs/"+WeaponsManager.arma_prefab_name[WeaponsManager.id_arma_primaria]+"_menu";
-		bool found1 = false;
-		if((myalloc && myalloc.allocate_weapons_name.Contains(prefabweapon_name1)))
-		{
-			int index1 = myalloc.allocate_weapons_name.IndexOf(prefabweapon_name1);
-			arma_primaria = myalloc.allocate_weapons[index1];
-			// A pooled entry is null once its object has been destroyed. The name and the object
-			// are then removed at the same index, which keeps both lists aligned, and control
-			// falls through to instantiation.
-			if(arma_primaria)
-			{
-				arma_primaria.transform.parent = arma_pos_ref;
-				arma_primaria.transform.localPosition = Vector3.zero;
-				arma_primaria.transform.localRotation = Quaternion.identity;
-				arma_primaria.transform.localScale = Vector3.one; 
-				WeaponPrefabData mydata = arma_primaria.GetComponent<WeaponPrefabData>();
-				if(mydata) mydata.SynchWithAvatar();
-				arma_primaria.SetActive(true);
-				found1 = true;
-			}
-			else
-			{
-				myalloc.allocate_weapons_name.RemoveAt(index1);
-				myalloc.allocate_weapons.RemoveAt(index1);
-			}
-		}
-		if(!found1)
-		{
-			// Before the field is overwritten, the old model is moved under the pool object so it
-			// does not stay attached to the weapon anchor.
-			if(arma_primaria && myalloc)
-				arma_primaria.transform.SetParent(myalloc.transform);
-			arma_primaria = Instantiate(Resources.Load(prefabweapon_name1)) as GameObject;
-			// The resource path becomes the object name and the pool key, so later Contains and
-			// IndexOf lookups match the same string.
-			arma_primaria.name = prefabweapon_name1;
-			WeaponPrefabData mydata = arma_primaria.GetComponent<WeaponPrefabData>();
-			if(myalloc)
-			{
-				myalloc.addobject(arma_primaria, prefabweapon_name1);
-				if(mydata) mydata.Pooled = true;
-			}
-			arma_primaria.transform.parent = arma_pos_ref;
-			arma_primaria.transform.localPosition = Vector3.zero;
-			arma_primaria.transform.localRotation = Quaternion.identity;
-			arma_primaria.transform.localScale = Vector3.one; 
-			if(mydata) mydata.SynchWithAvatar();
-		}
-		
-		// Same lookup-or-create sequence as the primary, this time for the secondary id.
-		string prefabweapon_name2 = "Prefabs/"+WeaponsManager.arma_prefab_name[WeaponsManager.id_arma_secundaria]+"_menu";
-		bool found2 = false;
-		if((myalloc && myalloc.allocate_weapons_name.Contains(prefabweapon_name2)))
-		{
-			int index2 = myalloc.allocate_weapons_name.IndexOf(prefabweapon_name2);
-			arma_secundaria = myalloc.allocate_weapons[index2];
-			if(arma_secundaria)
-			{
-				arma_secundaria.transform.parent = arma_pos_ref;
-				arma_secundaria.transform.localPosition = Vector3.zero;
-				arma_secundaria.transform.localRotation = Quaternion.identity;
-				arma_secundaria.transform.localScale = Vector3.one; 
-				WeaponPrefabData mydata = arma_secundaria.GetComponent<WeaponPrefabData>();
-				if(mydata) mydata.SynchWithAvatar();
-				arma_secundaria.SetActive(true);
-				found2 = true;
-			}
-			else
-			{
-				myalloc.allocate_weapons_name.RemoveAt(index2);
-				myalloc.allocate_weapons.RemoveAt(index2);
-			}
-		}
-		if(!found2)
-		{
-			if(arma_secundaria && myalloc)
-				arma_secundaria.transform.SetParent(myalloc.transform);
-			arma_secundaria = Instantiate(Resources.Load(prefabweapon_name2)) as GameObject;
-			arma_secundaria.name = prefabweapon_name2;
-			WeaponPrefabData mydata = arma_secundaria.GetComponent<WeaponPrefabData>();
-			if(myalloc)
-			{
-				myalloc.addobject(arma_secundaria, prefabweapon_name2);
-				if(mydata) mydata.Pooled = true;
-			}
-			arma_secundaria.transform.parent = arma_pos_ref;
-			arma_secundaria.transform.localPosition = Vector3.zero;
-			arma_secundaria.transform.localRotation = Quaternion.identity;
-			arma_secundaria.transform.localScale = Vector3.one; 
-			if(mydata) mydata.SynchWithAvatar();
-		}
+		// Both models are released before either slot is filled. A weapon that moves from one slot
+		// to the other is then taken back from the pool and stays on the anchor.
+		releaseWeapon(arma_primaria);
+		releaseWeapon(arma_secundaria);
+
+		// Each field is set before placeWeapon, so it already holds the new model when that model
+		// synchronises with the avatar.
+		arma_primaria = obtainWeapon(WeaponsManager.id_arma_primaria);
+		placeWeapon(arma_primaria);
+
+		arma_secundaria = obtainWeapon(WeaponsManager.id_arma_secundaria);
+		placeWeapon(arma_secundaria);
 
 		// The primary becomes the selection. The second model is shown only when the secondary id
 		// equals that selection; otherwise the first model is shown.
@@ -217,6 +135,8 @@
 
 		if(calabaza)
 		{
+			// Without a pool the previous primary is destroyed after this frame's update. This
+			// object may still be its child, so it has to move within this same call.
 			// Fixed offset, scale and rotation relative to the primary model.
 			calabaza.parent = arma_primaria.transform;
 			calabaza.localPosition = new Vector3(0.643f, 0.113f, 0.022f);
@@ -226,6 +146,78 @@
 
 		DeadHunter.press_android_button = false;
 	}
+
+	/// <summary>
+	/// Hides a model that is about to be replaced and takes it off the anchor for good: it goes to
+	/// the pool, or is destroyed when there is no pool.
+	/// </summary>
+	private void releaseWeapon(GameObject model)
+	{
+		if(!model) return;
+		model.SetActive(false);
+		if(!returnToPool(model)) Destroy(model);
+	}
+
+	/// <summary>
+	/// Moves a model under the pool object. Returns false when the model or the pool is missing.
+	/// </summary>
+	private bool returnToPool(GameObject model)
+	{
+		if(!model || !myalloc) return false;
+		model.transform.SetParent(myalloc.transform);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the menu model for a weapon id, from the pool if it has a live one. Otherwise the
+	/// prefab is instantiated and, when there is a pool, registered and marked pooled.
+	/// </summary>
+	private GameObject obtainWeapon(int id_arma)
+	{
+		string prefabweapon_name = "Prefabs/"+WeaponsManager.arma_prefab_name[id_arma]+"_menu";
+		GameObject model = findPooledWeapon(prefabweapon_name);
+		if(model) return model;
+
+		model = Instantiate(Resources.Load(prefabweapon_name)) as GameObject;
+		// The resource path becomes the object name and the pool key, so later lookups match the
+		// same string.
+		model.name = prefabweapon_name;
+		if(myalloc)
+		{
+			myalloc.addobject(model, prefabweapon_name);
+			WeaponPrefabData mydata = model.GetComponent<WeaponPrefabData>();
+			if(mydata) mydata.Pooled = true;
+		}
+		return model;
+	}
+
+	private GameObject findPooledWeapon(string prefabweapon_name)
+	{
+		if(!myalloc) return null;
+		int index = myalloc.allocate_weapons_name.IndexOf(prefabweapon_name);
+		if(index < 0) return null;
+
+		GameObject model = myalloc.allocate_weapons[index];
+		if(model) return model;
+
+		// A pooled entry is null once its object has been destroyed. The name and the object are
+		// removed at the same index, which keeps both lists aligned.
+		myalloc.allocate_weapons_name.RemoveAt(index);
+		myalloc.allocate_weapons.RemoveAt(index);
+		return null;
+	}
+
+	private void placeWeapon(GameObject model)
+	{
+		model.transform.parent = arma_pos_ref;
+		model.transform.localPosition = Vector3.zero;
+		model.transform.localRotation = Quaternion.identity;
+		model.transform.localScale = Vector3.one;
+		WeaponPrefabData mydata = model.GetComponent<WeaponPrefabData>();
+		if(mydata) mydata.SynchWithAvatar();
+		model.SetActive(true);
+	}
+
 	private void Start()
 	{
 		// Order matters here. setupExtremeMode sets MODE_EXTREMEv2, which the unlock check further
@@ -673,13 +665,8 @@
 	{
 		// Reparents both models under the pool, detaching them from the weapon anchor, then
 		// destroys the avatar object kept across loads in Awake.
-		if(myalloc)
-		{
-			if(arma_primaria)
-				arma_primaria.transform.SetParent(myalloc.transform);
-			if(arma_secundaria)
-				arma_secundaria.transform.SetParent(myalloc.transform);
-		}
+		returnToPool(arma_primaria);
+		returnToPool(arma_secundaria);
 
 		if (avatar != null) 
 			Destroy(avatar.transform.parent != null ? avatar.transform.parent.gameObject : avatar.gameObject);
